A quotation line has no tax money until someone fills in taxAmount, even when its gross and net amounts are already known. Callers should be able to ask a line for its tax money and get the stored figure or, failing that, the one its amounts imply, without altering the row.

Right now taxAmount is a plain nullable property that hands back whatever was assigned to it, and nothing beside it helps when it was never assigned. PriceSheetBillLayout fills it by multiplying tax by amountNtax, so a line that has not been through that step reports null. Any reader that wants a total then has to repeat the arithmetic or treat the line as untaxed. The line usually knows enough already: the layout code divides amount by qty to get taxPrice, and by one plus tax to get discountPrice, so amount is the figure with tax and amountNtax the one without.

I derive the missing value as amount minus amountNtax and not from the rate. The layout code treats tax as a fraction, while its label on the entity suggests a percentage, and a subtraction does not depend on which reading is right. I also keep this as a method, leaving the taxAmount getter alone. A getter that invents a value would hide the difference between stored and unset from existing callers, and a new property could probably be picked up by whatever maps or serializes these rows. A method that only reads leaves the row and its state as they are.

Take amount 113, amountNtax 100 and taxAmount unset. Today the only answer is null from taxAmount; the new method returns 13, and taxAmount itself still reads null. If taxAmount is 12.99 with the same amounts, the method returns 12.99, because a stored figure may carry deliberate rounding and should win. A stored 0 also wins, since it is a value and not a gap.

When either amount is unset, nullable subtraction yields null, which is the honest answer: treating a missing net amount as zero would report the whole 113 as tax. A test should pin down the derived 13, the stored 12.99 and 0, null for each missing amount, and that taxAmount stays unset after the call. The property also deserves a short comment saying that null means not stored and where to get the derived figure.

@@ -45,6 +45,19 @@
             this.transId = id.ToString();
         }
 
+        /// <summary>
+        /// Tax money of this line. A stored taxAmount wins, zero included. Without one the result
+        /// is amount minus amountNtax, or null while either of those is unset. Only reads: neither
+        /// taxAmount nor the row state is changed.
+        /// </summary>
+        public decimal? getEffectiveTaxAmount()
+        {
+            if (this.taxAmount.HasValue)
+                return this.taxAmount;
+            // Not taken from the tax rate, so the unit of the rate does not matter here.
+            return this.amount - this.amountNtax;
+        }
+
         public string transDetailId { get; set; }//报价明细ID
         public string transId { get; set; }//报价单Id
         public string goodsId { get; set; }//商品Id
@@ -90,6 +103,10 @@
         public string custGoodsNum { get; set; }//客户商品编码
         public string custGoodsName { get; set; }//客户商品名称
         public string custGoodsSpec { get; set; }//客户商品规格
+        /// <summary>
+        /// Stored tax money, null when none was assigned. getEffectiveTaxAmount falls back to the
+        /// line amounts in that case.
+        /// </summary>
         public decimal? taxAmount { get; set; }//税额
         public string nameSpec { get; set; }//物料名称规格描述
         public string barcode { get; set; }//条码
